AddProgam and UpdateProgam in TeachingStateRepository each carry their own copy of the same steps for opening a Realm, running a write transaction and logging a failure. They differ only in the TeachingState call, so a fix to one can easily miss the other. Keep those steps in one place for both methods. Signatures, stored results, swallowed exceptions and log message texts must stay as they are.

AddProgam and UpdateProgam are the same method twice. Each opens a Realm from config in a using block, calls realm.Write, and catches any exception to log it. The only real difference is the line inside the lambda: state.AddProgram in one, state.UpdateProgram in the other. The explanation of when Write commits and rolls back sits only in AddProgam, so someone reading UpdateProgam has to know to look elsewhere. Any change to how a program write is run has to be made twice, and nothing would point out a missed copy.

I want one private method that owns the Realm, the transaction and the catch, and takes the change as an Action. Realm's Write already accepts an Action, so the delegate can go straight to it without another wrapper. Sharing only the using block would leave both try/catch pairs in place, which is half of the repetition. Merging the two public methods behind a flag would be worse: TeachingService calls AddProgam by name, and a flag would only hide which TeachingState method runs. I pass the error message in as well, so each public method still states its own text and the shared method is not tied to programs.

The text needs some care. UpdateProgam logs "Error adding programs", the same words as AddProgam, which reads like a leftover from copying. Correcting it would alter what appears in the log, and this is meant to be a pure restructuring, so I keep it exactly and leave the wording for a separate decision.

Take AddProgam(state, "Teaching", "Colors", true). Today it opens a Realm and runs state.AddProgram("Teaching", "Colors", true) inside Write; afterwards the same call runs inside the same kind of transaction, just handed over as a delegate. Now take UpdateProgam with a null state. Today the null dereference happens inside the lambda, so it is caught and logged as "Error adding programs", and the caller sees nothing. That has to hold, and it does, because state is only touched when the delegate runs, inside the try. Calling the TeachingState method before entering the shared code would break both this and the transaction. One small cost remains: if opening the Realm itself fails, the logged stack trace ends in the shared method and no longer names the public one. I accept that, since the message and the exception are unchanged.

A test should pin down that each method reaches its own TeachingState call, since swapping the two is the easiest mistake here: add a program as selected, update it to false, read the state back and check the stored flag. What UpdateProgram does for an unknown name is decided in TeachingState and still has to be checked there before asserting on it. A second test should pass a null state to both methods and expect no exception to escape.

@@ -46,21 +46,27 @@
 
         public void AddProgam(TeachingState state, string sessionGroupId, string name, bool selected)
         {
+            WriteOrLog(() => state.AddProgram(sessionGroupId, name, selected), "Error adding programs");
+        }
+
+        /// <summary>
+        /// Opens a Realm and runs the change in one Write transaction. A failure is logged with
+        /// the given message and not passed on to the caller.
+        /// </summary>
+        private void WriteOrLog(Action change, string errorMessage)
+        {
             try
             {
                 using (var realm = Realm.GetInstance(config))
                 {
-                    // Write commits when the lambda returns and rolls back if it throws, and the
+                    // Write commits when the change returns and rolls back if it throws, and the
                     // exception then reaches the catch below.
-                    realm.Write(() =>
-                                {
-                                  state.AddProgram(sessionGroupId, name, selected);
-                                });
+                    realm.Write(change);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error adding programs");
+                Log.Error(ex, errorMessage);
             }
         }
 
@@ -151,20 +157,7 @@
 
         public void UpdateProgam(TeachingState state, string sessionGroupId, string name, bool selected)
         {
-            try
-            {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                                {
-                                    state.UpdateProgram(sessionGroupId, name, selected);
-                                });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error adding programs");
-            }
+            WriteOrLog(() => state.UpdateProgram(sessionGroupId, name, selected), "Error adding programs");
         }
 
         public void Save(TeachingState state)
